Switching between the title music and the in-game music is a hard cut: one track stops dead and the other starts at full level in the same call. Moving from the title to a game and back therefore sounds abrupt. Callers should be able to ask for a gradual change over a time they choose, with the outgoing track fading away while the incoming one rises. It should work while the game is paused, and changing direction midway should not cause a jump in loudness. Existing immediate switching must sound exactly as it does now.

PlayTrack is the only way to change music at the moment, and it knows just one kind of transition. For Track.Title it plays the title source and stops the in-game one, and for Track.Ingame it does the reverse. Both calls happen back to back, so the listener hears one piece end mid-phrase and the other begin at full level. Nothing in the method touches the volume of either source, so there is no softer variant a caller could ask for.

The need is real because of when switches happen. The scene roots of the program call PlayTrack with the track that belongs to their scene, so a switch comes exactly when the player moves between the title and a game. That is the point where a hard cut is most noticeable, and where a second or two of overlap would help most.

I want the gradual switch as a separate public method, CrossfadeTo, which takes the track and a duration in seconds. Changing PlayTrack itself to fade would alter what every present caller gets, including tests that may expect a track to be stopped as soon as the call returns. With a separate method the scene roots can move over one at a time, and anyone who wants the cut keeps it.

A fade needs work on every frame. MusicService is bound in the container as an ordinary class, so it has no StartCoroutine of its own. One option is the container's per-frame tick interface, but that needs another contract in the installer's binding, and I would rather keep the feature inside the service. A tiny nested MonoBehaviour, FadeRunner, is enough to host a coroutine.

The runner can live on the object that LoadRoutine already creates for the AudioListener. That object is marked DontDestroyOnLoad, which is precisely what a fade spanning a scene change requires. It also means no extra object to track or clean up: when the listener's object is destroyed, the runner and any coroutine on it go too.

What the fade moves is AudioSource.volume on each source, not the mixer. Both sources are routed to the same mixer group, so a mixer parameter could only move them together. Working on the sources also leaves the player's volume setting alone, and a slider moved during a fade should simply scale the whole blend. The catch is that the prefabs may carry their own volume, so full level is not necessarily 1. I therefore record each source's volume right after it is instantiated, in _titleVolume and _ingameVolume, and treat those as the targets to fade towards and restore.

Take a title at volume 1 and an in-game track at 0.8, with the title playing. Today PlayTrack(Track.Ingame) stops the title and starts the in-game source at 0.8 at once. With CrossfadeTo(Track.Ingame, 2f), the in-game source starts at 0. After half a second it is at 0.2 while the title is at 0.75, and after one second they are at 0.4 and 0.5. At two seconds the in-game source is at 0.8, the title is stopped, and the title's volume is put back to 1 so that a later plain PlayTrack finds it at its proper level.

Changing direction midway is the case that most easily goes wrong. If the player returns to the title after one second of that fade, the title is still playing at 0.5 and the in-game track is at 0.4. The new fade must start from those values, not from 0 and full. So StartFade halts the running coroutine without resetting any volume, and FadeRoutine reads its starting points from the sources. The title then rises from 0.5 to 1 while the in-game track falls from 0.4 to 0, with no step in either.

For the same reason a track that is still playing is not restarted. Calling Play on it would jump back to the beginning of the clip while it is audible, which defeats the purpose. This differs from PlayTrack, where asking for the current track starts it over, so the summary of CrossfadeTo has to say it. A consequence I am happy with is that crossfading to the track already playing at full level changes nothing audible. When neither track is playing, the requested one simply fades in from silence.

PlayTrack needs one addition. If it is called during a fade, the coroutine would carry on afterwards, pulling volumes about and finally stopping what it regards as the outgoing source, which could be the very track just requested. StopFade ends the coroutine and puts both sources back at their recorded volumes before the switch runs. When no fade is under way it returns immediately, so callers that never crossfade get the same plays, stops and levels as today. A duration of zero or less in CrossfadeTo goes through PlayTrack, which avoids dividing by zero and gives the obvious meaning to no fade.

Time should be measured with Time.unscaledDeltaTime. The pause menu probably freezes the game through the time scale, and with scaled time a fade begun just before a pause would hang half way with both tracks sounding. Unscaled time brings another hazard: the frame after a scene load can be very long. A single frame of 1.5 seconds would take a two second fade three quarters of the way in one step, which is nearly the cut I am trying to remove. Capping each step at 0.1 seconds means the same frame advances it by only a twentieth. The cost is that a fade runs longer than asked when the frame rate stays below ten per second, and that seems the better failure.

The curve is a plain linear interpolation of the volumes. Two unrelated pieces of music blended this way dip a little around the middle, and an equal-power curve would hold the loudness steadier. But the linear form makes resuming from arbitrary volumes trivial, and the dip is gentle beside a hard stop. If it turns out to be bothersome, only the two Lerp calls in FadeRoutine need to change.

The two existing conventions of PlayTrack carry over. When music is disabled, CrossfadeTo returns before touching anything, since no source and no runner exists then. An unknown Track value raises the same ArgumentOutOfRangeException with the same parameter name. Calling it before loading has finished is as invalid as it is for PlayTrack, and I do not try to queue the request.

A test should start the title, crossfade to the in-game track and check that both sources are playing part way through, then that only the in-game one is at the end, with both volumes at the values they had after loading. A second should reverse the direction midway and assert that neither volume jumps on the next frame and that the title's playback position has not gone back to the start. A third should call PlayTrack during a fade and check that exactly one track plays at its recorded volume and is still playing after the old fade would have ended. Running one of these with the time scale at zero would pin down the pause behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads a music mixer and the title and in-game music prefabs from the "audio" bundle during the
  * AsyncService load sequence, and creates an AudioListener, keeping all three objects alive across
- * scene loads. PlayTrack plays one track and stops the other. Volume is kept in PlayerPrefs and
+ * scene loads. PlayTrack plays one track and stops the other at once, CrossfadeTo does so
+ * gradually, by a coroutine on the listener's object. Volume is kept in PlayerPrefs and
  * mapped logarithmically to mixer decibels, and Dispose destroys what was created.
  */
 using System;
@@ -32,6 +33,29 @@
         private AudioListener _listener;
 
         /// <summary>
+        /// Hosts the fade coroutine, since this service is not a component itself.
+        /// </summary>
+        private class FadeRunner : MonoBehaviour
+        {
+        }
+
+        /// <summary>
+        /// Longest time in seconds that one frame may advance a fade, so that a slow frame after
+        /// a scene load does not skip most of it.
+        /// </summary>
+        private const float MaxFadeStep = 0.1f;
+
+        /// <summary>
+        /// Lives on the listener's object and is destroyed with it.
+        /// </summary>
+        private FadeRunner _fadeRunner;
+        private Coroutine _fade;
+
+        // volumes the prefabs came with; fades end at these
+        private float _titleVolume;
+        private float _ingameVolume;
+
+        /// <summary>
         /// When false, LoadRoutine exits at once and neither the mixer nor any object exists;
         /// PlayTrack and SetNormalVolume check this first, and Dispose's null checks cover it.
         /// </summary>
@@ -79,6 +103,7 @@
                 var go = new GameObject("Audiolistener");
                 UnityEngine.Object.DontDestroyOnLoad(go);
                 _listener = go.AddComponent<AudioListener>();
+                _fadeRunner = go.AddComponent<FadeRunner>();
             }
             {
                 var assetLoad = _assetBundles.LoadAssetAsync<AudioMixer>("audio", "MusicMixer");
@@ -95,6 +120,7 @@
                 var musicGo = UnityEngine.Object.Instantiate(assetLoad.Asset);
                 UnityEngine.Object.DontDestroyOnLoad(musicGo);
                 _titleMusic = musicGo.GetComponent<AudioSource>();
+                _titleVolume = _titleMusic.volume;
             }
 
             _titleMusic.outputAudioMixerGroup = _musicGroup;
@@ -105,6 +131,7 @@
                 var musicGo = UnityEngine.Object.Instantiate(assetLoad.Asset);
                 UnityEngine.Object.DontDestroyOnLoad(musicGo);
                 _ingameMusic = musicGo.GetComponent<AudioSource>();
+                _ingameVolume = _ingameMusic.volume;
             }
 
             _ingameMusic.outputAudioMixerGroup = _musicGroup;
@@ -112,12 +139,14 @@
 
         /// <summary>
         /// Exactly one track plays afterwards; since AudioSource.Play restarts a playing clip,
-        /// asking for the current track starts it over.
+        /// asking for the current track starts it over. A crossfade under way is cut short.
         /// </summary>
         public void PlayTrack(Track i_nextTrack)
         {
             if (!MusicEnabled)
                 return;
+
+            StopFade();
 
             switch (i_nextTrack)
             {
@@ -132,6 +161,88 @@
                 default:
                     throw new ArgumentOutOfRangeException("i_nextTrack", i_nextTrack, null);
             }
+        }
+
+        /// <summary>
+        /// Brings one track in while the other goes out over fadeSeconds, then stops the other.
+        /// Unlike with PlayTrack, a track that is still playing carries on from where it is.
+        /// A duration of zero or less switches at once through PlayTrack.
+        /// </summary>
+        public void CrossfadeTo(Track i_nextTrack, float fadeSeconds)
+        {
+            if (!MusicEnabled)
+                return;
+
+            if (fadeSeconds <= 0f)
+            {
+                PlayTrack(i_nextTrack);
+                return;
+            }
+
+            switch (i_nextTrack)
+            {
+                case Track.Title:
+                    StartFade(_titleMusic, _titleVolume, _ingameMusic, _ingameVolume, fadeSeconds);
+                    break;
+                case Track.Ingame:
+                    StartFade(_ingameMusic, _ingameVolume, _titleMusic, _titleVolume, fadeSeconds);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("i_nextTrack", i_nextTrack, null);
+            }
+        }
+
+        private void StartFade(AudioSource next, float nextVolume,
+            AudioSource previous, float previousVolume, float fadeSeconds)
+        {
+            // the volumes stay where a running fade left them, so the new one continues from there
+            if (_fade != null)
+                _fadeRunner.StopCoroutine(_fade);
+
+            if (!next.isPlaying)
+            {
+                next.volume = 0f;
+                next.Play();
+            }
+            _fade = _fadeRunner.StartCoroutine(
+                FadeRoutine(next, nextVolume, previous, previousVolume, fadeSeconds));
+        }
+
+        /// <summary>
+        /// Runs on unscaled time so that a fade also completes while the game is paused.
+        /// </summary>
+        private IEnumerator FadeRoutine(AudioSource next, float nextVolume,
+            AudioSource previous, float previousVolume, float fadeSeconds)
+        {
+            var nextStart = next.volume;
+            var previousStart = previous.volume;
+            var elapsed = 0f;
+            while (elapsed < fadeSeconds)
+            {
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+                var progress = elapsed / fadeSeconds; // Lerp clamps this to 1
+                next.volume = Mathf.Lerp(nextStart, nextVolume, progress);
+                previous.volume = Mathf.Lerp(previousStart, 0f, progress);
+            }
+
+            previous.Stop();
+            previous.volume = previousVolume;
+            _fade = null;
+        }
+
+        /// <summary>
+        /// Ends a running fade and puts both sources back at their own volumes.
+        /// </summary>
+        private void StopFade()
+        {
+            if (_fade == null)
+                return;
+
+            _fadeRunner.StopCoroutine(_fade);
+            _fade = null;
+            _titleMusic.volume = _titleVolume;
+            _ingameMusic.volume = _ingameVolume;
         }
 
 
